Request addresses are currently assembled with file-system path joining, so URL building rests on filesystem rules. A segment that starts with a slash silently throws away the server address. Build the address from URL segments instead, with the same results for today's callers.

Today `GetUri` puts the base address, `_baseRoute`, `_controllerRoute` and the extra segments in one list. It joins them with `System.IO.Path.Combine` and parses the result with `new Uri`. That works for the plain names the web services pass, such as "AddFavori" or "TakeKpiData", but it depends on path semantics that have nothing to do with URLs. The separator is whatever the platform uses for files. Worse, `Path.Combine` drops every earlier element as soon as one element is rooted. The `_baseUri` property also hands back a raw string, so the base address is treated like just another path fragment.

I want the base address to become a real `Uri` with a guaranteed trailing slash, built once in the `_baseUri` property. `GetUri` then only joins the route segments with "/" after trimming stray slashes from each one, and resolves that relative path against the base with `new Uri(Uri, string)`. I prefer this over keeping `Path.Combine` and pre-trimming the segments. Relative resolution is the URL-native operation, and it makes the base and relative parts explicit. I keep the `List<string>` and `AddRange` shape so the method still reads the same way.

Some cases need checking. A base without a trailing slash, such as one read from configuration or from a component parameter, must still keep its last path segment. That is why the property trims and re-appends a single "/"; without that slash, relative resolution would replace the last segment. `NavigationManager.BaseUri` already ends with "/", so it is unaffected. `GetUriString` still just calls `ToString` on the result, so its output keeps the same form. A test should pin down bases with and without a trailing slash, a base with a sub-path, and a segment with a leading slash.

Take a base ending in "/app/" with controller "Favori" and path "AddFavori". Both the current and the new code give ".../app/Server/Favori/AddFavori". A base ending in "/app" without a slash also gives ".../app/Server/Favori/AddFavori" in both versions. If a caller passes "/AddFavori", the current code collapses the whole address to "/AddFavori" and loses the server entirely. The new code gives ".../app/Server/Favori/AddFavori".

@@ -31,7 +31,11 @@
     /// </summary>
     public static string? BaseUri { get; set; }
 
-    private string _baseUri => BaseUri ?? _navigationManager.BaseUri;
+    /// <summary>
+    /// Base address as an absolute URI that always ends with a single '/', so that relative
+    /// routes resolve under it instead of replacing its last segment.
+    /// </summary>
+    private Uri _baseUri => new Uri((BaseUri ?? _navigationManager.BaseUri).TrimEnd('/') + "/");
 
     protected AbstractWebService(string controllerRoute, NavigationManager navigationManager)
     {
@@ -58,12 +62,14 @@
     {
         List<string> elements = new List<string>
         {
-            _baseUri,
             _baseRoute,
             _controllerRoute
         };
         elements.AddRange(path);
-        return new Uri(System.IO.Path.Combine(elements.ToArray()));
+        // URL segments joined with '/', each stripped of stray slashes so that none of them
+        // can discard the segments before it.
+        string relativePath = string.Join("/", elements.ConvertAll(element => element.Trim('/')));
+        return new Uri(_baseUri, relativePath);
     }
 
     /// <summary>
